The level meter only shows where the value is right now. A short peak vanishes as soon as the value drops, so nobody watching can tell how high the level went. We want an optional peak hold, off by default: the meter keeps the highest value reached, offers it and its pixel height to the template for a marker, and lets calling code start over from the current value. Marker and fill must agree, so the fill height should also rescale when the minimum or maximum changes, which it does not do today. An empty range should give zero height.

The control turns Value into one pixel figure, FillHeight, and that figure has no memory. OnValueChanged passes the new value to CalculateFillHeight, which overwrites whatever was there. If the level jumps up and falls back, the only trace is whatever the viewer happened to catch. For a meter that displays levels, the highest point reached is often the interesting part, and nothing in these lines keeps it.

Take a bar 200 pixels high with Minimum 0 and Maximum 100, and let Value go 30, 80, 45. The present calculation uses a ratio of 2 and gives a FillHeight of 60, then 160, then 90. After the third step the 80 is gone. With the hold switched on I want FillHeight to go through the same three numbers, while PeakValue ends at 80 and PeakHeight at 160.

I follow the pattern FillHeight already sets: a read-only dependency property with an internal key and a wrapper with a private setter. PeakValue and PeakHeight both take that form, because a template can bind to them and outside code should not write them. The switch, IsPeakHoldEnabled, is an ordinary dependency property so it can be set in XAML or by a style. Starting over is an action rather than a state, so ResetPeak is a plain public method.

A page could keep the maximum itself by handling ValueChanged, but it would then also need the bar's pixel height to place a marker, and that part is private to the control. The scaling from range units to pixels already lives in CalculateFillHeight, so the peak belongs next to it. I move the scaling into one helper, ToPixels, and let CalculateHeights use it for both figures, so fill and marker cannot drift apart through two copies of the formula.

With the hold off, I let PeakValue simply follow Value instead of leaving it at 0 or at some old maximum. A template that always draws a marker then has it at the top of the fill, which is harmless. It also means that switching the hold on starts from the current value. Switching it off has to drop the held maximum at once, so the change callback calls ResetPeak in both directions.

Initialisation needs care. XAML attributes are applied one after another, so the hold can be switched on before Value is set. With a range of -100 to 0 and an intended Value of -50, Value may still be 0 when the switch arrives, and a naive maximum would hold 0 forever although the meter never showed it. I therefore let holding begin only once Bar has been fetched in LevelMeter_Loaded. Until then PeakValue follows Value, so the -50 becomes the starting peak.

The consequence is that a template without PART_Bar never holds a peak. I accept that, since FillHeight is never computed in that case either, and the comment in LevelMeter_Loaded should say so for both. Tying the hold to IsLoaded looks tempting, but a control that is unloaded and loaded again, as can happen on a tab switch, would lose its peak if the value moved in between. Nothing in the Loaded handler resets PeakValue, so a second Loaded keeps it.

The range handlers expose a weakness that the marker would make obvious. OnMaximumChanged and OnMinimumChanged rebuild the labels and do nothing about FillHeight. Continue the example with Value 45 and raise Maximum to 200: the present lines leave FillHeight at 90, although the ratio is now 1 and the right answer is 45. If only the marker were rescaled, the held 80 would land at 80 pixels, inside a fill still drawn to 90. Both handlers therefore have to recompute both heights, which gives 45 for the fill and 80 for the marker.

Lowering Maximum is the other side of that. RangeBase coerces Value into the range, but a held peak is just a stored number and can now lie outside. With Maximum 50 and a held 80, the ratio is 4 and the plain formula gives 320 on a 200 pixel bar. I cap PeakHeight at Bar.ActualHeight, so the marker rests at the top edge. I leave PeakValue at 80, because that level really was reached, and the marker returns to its proper place if the range widens again.

Recomputing on range changes also makes an empty range easier to hit. If Minimum is raised to or past Maximum before Maximum is moved, RangeBase pulls Maximum along and the two are equal for a moment. The present formula then divides the bar height by zero, multiplies infinity by zero and ends with NaN, which Math.Max passes through. WPF reads a NaN height as automatic sizing, so that is not a harmless value to publish. ToPixels returns 0 when the range is not positive. This also changes what FillHeight gives for an empty range today, and the task asks for it.

The order inside OnValueChanged matters as well. The base call raises ValueChanged, so I record the peak before it; a handler that reads PeakValue then sees the level that triggered it. The heights are still computed after the base call. They now read Value instead of the argument, which is the same number in the normal case. If a handler sets Value again from inside the event, the outer call no longer finishes by drawing the superseded value.

Existing users should see little. The expression for the fill is unchanged for any positive range, so 30 on the 0 to 100 bar of 200 pixels still gives 60. The hold defaults to false and all new members are additive. The visible differences without opting in are the fill rescaling on a range change and the 0 for an empty range. A marker only appears once a template draws one bound to PeakHeight; whether the default template should do that is a separate step and still has to be checked.

A few comments stop being true and have to move with the code. The opening description says the control computes two values and lists when FillHeight is recomputed, without the range. The note in the SizeChanged handler speaks of FillHeight alone, although both heights are in pixels and both need rescaling when the bar resizes.

Tests should load a meter with a known bar height and pin down the 30, 80, 45 sequence with the hold on and off, then ResetPeak bringing the peak back to 45 and 90 pixels. They should check that changing Maximum to 200 rescales both heights, that lowering it to 50 caps the marker at 200 while PeakValue stays 80, and that equal Minimum and Maximum give 0 rather than NaN. The case I would not skip is the -100 to 0 range with the hold set before Value, because it depends on the initialisation order.

@@ -1,10 +1,14 @@
 /*
- * A RangeBase that computes two values for its template. FillHeight is the pixel height of the
+ * A RangeBase that computes values for its template. FillHeight is the pixel height of the
  * filled part of PART_Bar, in proportion to where Value lies between Minimum and Maximum. Labels
  * holds the tick values strictly between Minimum and Maximum. Steps and StepSize are two ways to
  * space the ticks, and setting either to nonzero resets the other to zero. Labels is rebuilt when
- * either of these or the range changes. FillHeight is recomputed when Value changes, on Loaded
- * when PART_Bar is fetched, and whenever the bar resizes, so it stays 0 until then.
+ * either of these or the range changes. FillHeight is recomputed when Value or the range changes,
+ * on Loaded when PART_Bar is fetched, and whenever the bar resizes, so it stays 0 until then.
+ *
+ * With IsPeakHoldEnabled set, PeakValue keeps the highest Value seen since PART_Bar was fetched or
+ * since the last ResetPeak. PeakHeight is its pixel height, meant for a marker in the template,
+ * and is recomputed together with FillHeight. With the hold off, both just follow Value.
  */
 using System;
 using System.Linq;
@@ -59,6 +63,28 @@
         public static readonly DependencyProperty FillHeightProperty =
             FillHeightKey.DependencyProperty;
 
+        public static readonly DependencyProperty IsPeakHoldEnabledProperty =
+            DependencyProperty.Register("IsPeakHoldEnabled", typeof(bool), typeof(LevelMeter),
+            new PropertyMetadata(false, OnIsPeakHoldEnabledChanged));
+
+        /// <summary>
+        /// The peak is tracked by the control itself, so outside code gets the read-only
+        /// PeakValueProperty and PeakHeightProperty, as with FillHeight.
+        /// </summary>
+        internal static readonly DependencyPropertyKey PeakValueKey =
+            DependencyProperty.RegisterReadOnly("PeakValue", typeof(double), typeof(LevelMeter),
+            new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty PeakValueProperty =
+            PeakValueKey.DependencyProperty;
+
+        internal static readonly DependencyPropertyKey PeakHeightKey =
+            DependencyProperty.RegisterReadOnly("PeakHeight", typeof(double), typeof(LevelMeter),
+            new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty PeakHeightProperty =
+            PeakHeightKey.DependencyProperty;
+
         internal static readonly DependencyPropertyKey LabelsPropertyKey =
             DependencyProperty.RegisterReadOnly("Labels", typeof(ObservableCollection<double>), typeof(LevelMeter),
             new PropertyMetadata(new ObservableCollection<double>()));
@@ -105,23 +131,38 @@
             set => SetValue(RightLabelsVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Keeps PeakValue at the highest Value reached instead of letting it follow Value.
+        /// </summary>
+        public bool IsPeakHoldEnabled
+        {
+            get => (bool)GetValue(IsPeakHoldEnabledProperty);
+            set => SetValue(IsPeakHoldEnabledProperty, value);
+        }
+
         protected override void OnValueChanged(double oldValue, double newValue)
         {
+            // The base call raises ValueChanged. Tracking first lets a handler read a PeakValue
+            // that already includes the new value.
+            TrackPeak(newValue);
             base.OnValueChanged(oldValue, newValue);
-            CalculateFillHeight(newValue);
+            CalculateHeights();
         }
 
         protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
         {
             base.OnMaximumChanged(oldMaximum, newMaximum);
-            // Labels depend on the range, so a new Minimum or Maximum rebuilds them.
+            // Labels and both heights depend on the range, so a new Minimum or Maximum rebuilds
+            // them.
             CalculatePositions(this);
+            CalculateHeights();
         }
 
         protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
         {
             base.OnMinimumChanged(oldMinimum, newMinimum);
             CalculatePositions(this);
+            CalculateHeights();
         }
 
         private static void OnStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -143,24 +184,60 @@
             CalculatePositions(d as LevelMeter);
         }
 
+        private static void OnIsPeakHoldEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching on starts from the current Value, and switching off drops the held peak,
+            // so both directions are a reset.
+            (d as LevelMeter).ResetPeak();
+        }
+
         private void _Bar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // FillHeight is in pixels, so a resized bar needs it rescaled for the same Value.
-            CalculateFillHeight(Value);
+            // FillHeight and PeakHeight are in pixels, so a resized bar needs them rescaled for
+            // the same Value and PeakValue.
+            CalculateHeights();
         }
 
         private void LevelMeter_Loaded(object sender, RoutedEventArgs e)
         {
-            // Without a PART_Bar in the template this yields null, and FillHeight is then never
-            // computed.
+            // Without a PART_Bar in the template this yields null. The heights are then never
+            // computed and no peak is held.
             Bar = GetTemplateChild("PART_Bar") as FrameworkElement;
-            CalculateFillHeight(Value);
+            CalculateHeights();
         }
 
         public double FillHeight
         {
             get => (double)GetValue(FillHeightProperty);
             private set => SetValue(FillHeightKey, value);
+        }
+
+        /// <summary>
+        /// The held peak in range units. It can lie above Maximum if Maximum was lowered after the
+        /// peak was reached.
+        /// </summary>
+        public double PeakValue
+        {
+            get => (double)GetValue(PeakValueProperty);
+            private set => SetValue(PeakValueKey, value);
+        }
+
+        /// <summary>
+        /// The pixel height of PeakValue on PART_Bar, never more than the height of the bar.
+        /// </summary>
+        public double PeakHeight
+        {
+            get => (double)GetValue(PeakHeightProperty);
+            private set => SetValue(PeakHeightKey, value);
+        }
+
+        /// <summary>
+        /// Forgets the held peak and starts again from the current Value.
+        /// </summary>
+        public void ResetPeak()
+        {
+            PeakValue = Value;
+            CalculateHeights();
         }
 
         public ObservableCollection<double> Labels
@@ -229,18 +306,47 @@
         }
 
         /// <summary>
-        /// Scales Value from range units to pixels. For example, Minimum 0, Maximum 100, bar height
-        /// 200 and Value 30 give a ratio of 2 and a FillHeight of 60. Math.Max keeps the result
-        /// from going below 0.
-        /// </summary>
-        private void CalculateFillHeight(double newValue)
+        /// Raises PeakValue to newValue if the hold is on, otherwise lets it follow. Before
+        /// PART_Bar is fetched it always follows, so a default Value that is replaced while the
+        /// control is being set up is not held as a peak.
+        /// </summary>
+        private void TrackPeak(double newValue)
+        {
+            if (IsPeakHoldEnabled && (Bar != null))
+                PeakValue = Math.Max(PeakValue, newValue);
+            else
+                PeakValue = newValue;
+        }
+
+        /// <summary>
+        /// Recomputes FillHeight and PeakHeight together, so fill and marker share one scale.
+        /// </summary>
+        private void CalculateHeights()
         {
             if (Bar != null)
             {
-                var range = Maximum - Minimum;
-                var ratio = Bar.ActualHeight / range;
-                FillHeight = Math.Max(0, ratio * (newValue - Minimum));
-            }
+                FillHeight = ToPixels(Value);
+                // Unlike Value, a held peak is not coerced into the range, so a lowered Maximum
+                // could put the marker above the bar.
+                PeakHeight = Math.Min(Bar.ActualHeight, ToPixels(PeakValue));
+            }
+        }
+
+        /// <summary>
+        /// Scales a value from range units to pixels. For example, Minimum 0, Maximum 100, bar
+        /// height 200 and a value of 30 give a ratio of 2 and a height of 60. Math.Max keeps the
+        /// result from going below 0. Only valid while Bar is set.
+        /// </summary>
+        private double ToPixels(double value)
+        {
+            var range = Maximum - Minimum;
+
+            // An empty range has no scale, and dividing by it would give NaN.
+            if (range <= 0)
+                return 0;
+
+            var ratio = Bar.ActualHeight / range;
+            return Math.Max(0, ratio * (value - Minimum));
         }
     }
 }
